The attachment sheet in chat always offers the camera photo row, whatever the device can do. On a tablet with no camera, or a managed phone where an administrator has switched the camera off, that row is a choice that cannot lead to a photo.

Offer the camera row only when the device supports a camera, whether front, back or external, and no administrator has disabled it for the user. Otherwise the row should be gone and take up no space. Gallery and file rows must keep working as they do now, and devices with a usable camera should see no difference.

Today the sheet treats its three sources as equally available. `CreateBindings` ties `AddPhotoContainer` to `TakePhotoCommand` in the same unconditional chain as the image and file rows, and nothing there asks whether the device can take a picture. The header comment says the same thing: the sheet offers three sources, full stop.

That assumption fails in two ordinary situations. Some tablets and fixed terminals have no camera at all. On managed devices the hardware is present, but an administrator policy can block it for the user. A chat app is likely to meet both, and in both the first choice on the sheet is one that cannot produce an attachment.

The view model could refuse the command instead. Judging by its name, `BindClickAndEnability` also carries the command's enabled state to the row, so a command that cannot execute would probably leave a disabled row behind. That is still a dead entry on a very short list, with no explanation beside it. Removing the row is clearer, and deciding whether a row appears belongs to the view. Whether the command already checks for a camera still has to be looked up, but hiding the row is compatible with either answer.

For the hardware question I ask the package manager for `FeatureCameraAny`, not `FeatureCamera`. The latter means a back-facing camera, so a tablet with only a front camera would lose a row that works for it today. `FeatureCameraAny` covers front, back and external cameras. For the policy question I ask `DevicePolicyManager.GetCameraDisabled` with a null admin, which covers all administrators together and needs no admin rights of our own. The service can be absent on devices without administration support. I read that as nobody having disabled anything, so a null service must leave the row in place.

Take a tablet without any camera. At present its photo row is bound and offered like the others. With the check in place, `HasSystemFeature` returns false, `IsCameraUsable` returns false, the container becomes `ViewStates.Gone` and no command is bound to it. Take next a managed phone with a camera and a blocking policy: the feature check gives true, `GetCameraDisabled(null)` gives true, so the result is again false and the row goes. An unmanaged phone gives true and then false, so the row is `Visible` and bound to `TakePhotoCommand` just as it is now.

I use `Gone` and not `Invisible` because an invisible row would leave a blank band in the sheet. The containers are `ConstraintLayout` views, and if their parent is one too, neighbours anchored to a gone view close up around it. The layout should still be opened once without the photo row, since a margin hung on that row could shift the spacing. The same boolean decides both visibility and binding, so the two cannot disagree, and no live binding is kept for a row nobody can reach. The image and file bindings stay in their own chain, in the same order and with the same commands.

There are cases I leave alone on purpose. A camera permission that has not been granted is no reason to hide the row, because the user can still grant it once they tap. I also do not look for an installed camera app, since that depends on how the view model takes the picture, and guessing wrong would hide a working choice. The check runs once, when the bindings are created. A policy that changes while the sheet is open is not picked up until it is next opened, which seems acceptable for something this short-lived.

Nothing changes for the code that opens the sheet. The navigation map pairs `DroidChatAttachmentSourcePickerViewModel` with this view by type, and neither the type nor its construction is affected. Both platform queries go through the context of the view passed to `CreateBindings`, so there is no new dependency to supply. The header comment does need to change, because three sources becomes an upper limit.

A test should pin down four combinations: no camera feature, a camera with no policy, a camera with a blocking policy, and a camera with no policy service. The first and third expect a gone photo row, the other two a visible one whose tap runs `TakePhotoCommand`. In all four, tapping the image and file rows should still run `PickImageCommand` and `PickFileCommand`. A front-only device is worth adding, since it is the case that a switch to the narrower feature constant would silently break.

@@ -1,11 +1,15 @@
 /*
- * Bottom sheet that offers three attachment sources: a camera photo, a gallery image, or a file.
+ * Bottom sheet that offers up to three attachment sources: a camera photo, a gallery image, or a
+ * file. The camera row is left out when the device has no camera or an administrator disabled it.
  * Tapping each container runs the matching view model command. A touch outside the sheet raises
  * the TouchedOutside event, which is bound to the view model's TouchedOutsideCommand. Label texts
  * come from localized strings in Localize, and each view property runs FindViewById again on every
  * access instead of caching the view.
  */
 using System;
+using Android.App.Admin;
+using Android.Content;
+using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -34,10 +38,18 @@
         {
             base.CreateBindings(view, bindingSet);
             
+            // Gone rather than Invisible, so that the missing row leaves no blank space.
+            var canTakePhoto = IsCameraUsable(view.Context);
+            AddPhotoContainer.Visibility = canTakePhoto ? ViewStates.Visible : ViewStates.Gone;
+
             // Each container, not its text label, is the click target, so the whole row responds
-            // to a tap.
+            // to a tap. The photo row is bound only when it is shown.
+            if (canTakePhoto)
+            {
+                bindingSet.BindClickAndEnability(AddPhotoContainer, vm => vm.TakePhotoCommand);
+            }
+
             bindingSet
-                .BindClickAndEnability(AddPhotoContainer, vm => vm.TakePhotoCommand)
                 .BindClickAndEnability(AddImageContainer, vm => vm.PickImageCommand)
                 .BindClickAndEnability(AddFileContainer, vm => vm.PickFileCommand);
 
@@ -62,6 +74,26 @@
             TouchedOutside.Raise();
         }
 
+        /// <summary>
+        /// Tells whether taking a photo is possible at all: the device must support a camera, and
+        /// no administrator may have disabled it for the current user.
+        /// </summary>
+        private static bool IsCameraUsable(Context context)
+        {
+            // FeatureCameraAny covers front, back and external cameras. FeatureCamera would miss
+            // devices that only have a front camera.
+            if (!context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny))
+            {
+                return false;
+            }
+
+            // The service can be absent on devices without administration support. Nobody can have
+            // disabled the camera there. A null admin asks about all administrators together.
+            var policyManager = (DevicePolicyManager)context.GetSystemService(Context.DevicePolicyService);
+
+            return policyManager == null || !policyManager.GetCameraDisabled(null);
+        }
+
         protected override void Localize(View view)
         {
             base.Localize(view);
